JCPostingService waits without limit for the "JC Post" semaphore when it is constructed, posts a batch or is disposed. If another process hangs or dies while holding it, the caller hangs too.

Let a caller choose, when creating the service, the longest time in milliseconds that each wait may last. If construction or a post runs out of time, it should fail with a TimeoutException that says what was not done, and nothing should be posted. Disposal that runs out of time should return quietly and remain repeatable. Invalid limits should be rejected. Callers who give no limit must see today's behaviour.

The constructor, PostOneJCBatch, PostOneJCBatchWithJournal and the private Dispose(bool) all start with sem.WaitOne() and no argument. That overload returns only when the semaphore has been taken. Because the semaphore is created with the name "JC Post" and a count of one, the holder can be any process that opens the same name, so the length of the wait depends on code that the caller does not control.

Serialising the work is right, and I want to keep it. The trouble is that the caller has no say in how long it is willing to queue. A long post elsewhere looks the same as a holder that is stuck, and in both cases the calling thread simply stops. A semaphore also has no owning thread, unlike a mutex. If a process is terminated between its wait and its Release, the count stays at zero for as long as another process keeps the semaphore open, and every later wait then blocks for good. The Release in a finally block covers exceptions, but it cannot cover a killed process.

The natural remedy is the WaitOne overload that takes milliseconds and returns false when the time is up. The limit has to be known before the first wait, and that wait is in the constructor, so a settable property would come too late. I therefore add a constructor overload with a third parameter, waitTimeoutMilliseconds, and keep the value in a readonly field that all four waits use. An int is enough, because it matches the WaitOne overload and lets Timeout.Infinite stand for no limit.

The two-argument constructor has to keep its meaning. JCPostingServiceFactory creates the service with just the two file names, so that call must still compile and still wait as it does now. I chain it to the new overload with Timeout.Infinite, and WaitOne(Timeout.Infinite) behaves the same as WaitOne(). Nobody gets a limit without asking for one.

For a timeout in the constructor or in a post, I throw TimeoutException. Both post methods have an outErrorText parameter, and I considered reporting the timeout there. However, that parameter explains why a post did not go through, whereas after a timeout no post was attempted at all. A caller probably wants to treat "busy, try again" differently from "this batch has a problem", and a distinct exception type makes that easy. The constructor has no out parameter and must throw in any case, so one rule covers both situations.

The three throwing waits share a small private method, WaitForTurn, which takes a description of the intended action and builds the message. It is called before the try block, exactly where the bare wait stands today. That position matters: if the call were inside the try, the finally would release a semaphore that was never taken. Such a Release would either raise SemaphoreFullException or, worse, let a second caller in beside the real holder.

Take a concrete case in which another process holds the semaphore and does not let go. Today, new JCPostingService("new.jct", "cur.jct") never returns, and it will still never return, because that caller set no limit. With a third argument of 5000, the constructor gives up after about five seconds and throws a TimeoutException whose message reads: Could not create the JC posting object within 5000 ms because the "JC Post" semaphore is still held. If the holder finishes after two seconds instead, construction carries on normally.

Posting works the same way. Suppose a service built with a limit of 5000 calls PostOneJCBatch for batch "12" while the semaphore is held elsewhere. At present the call sits in sem.WaitOne() for as long as the holder keeps it. With the limit, WaitForTurn throws before the try block is entered, the message names batch 12, and outErrorText has already been set to the empty string. The instance is not changed by the failed wait, so the caller can simply post again later.

A constructor that throws needs extra care in .NET, because the object has already been allocated and its finalizer still runs. Here the finalizer calls Dispose(false), which waits on the same semaphore, so a timed-out construction would make the finalizer thread queue for the very thing that was unavailable. In the catch block I therefore call GC.SuppressFinalize(this), close the semaphore handle and rethrow. This is safe because the COM object is not created until after the wait, so there is nothing else to clean up.

The range check sits inside that same try block and gets the same cleanup. The only negative value that means anything is Timeout.Infinite, which is -1. A value of -2 is rejected with ArgumentOutOfRangeException naming waitTimeoutMilliseconds, before any wait is attempted. Zero stays valid and means "take it now or fail", which suits a caller that would rather come back later than queue.

Dispose cannot be left out. If only construction and posting were bounded, a using block whose post timed out would go straight into an unlimited wait in Dispose, and the caller would hang after all. Throwing from Dispose is no better, since it would hide the exception already on its way out of the using block, and an exception on the finalizer thread would bring the process down. Releasing the COM object without the semaphore would break the protection the class exists to give, because a post on this instance might still be inside it.

So Dispose(bool) returns quietly when its wait runs out, leaving everything as it was and _bDisposed false. The public Dispose checks that flag after Dispose(true). If it is still false, it neither suppresses finalization nor closes the semaphore, and a second Dispose call gets a full new attempt. The cost is that the COM object stays alive until a later Dispose succeeds or the runtime collects its wrapper, and the caller is not told. I state this in the summary of Dispose. With no limit set, this branch can never be reached.

The limit applies to each wait separately and is not a total budget. A using block with one post has three waits, so with 5000 it can spend about fifteen seconds queueing in the worst case. It also does not bound the work done under the semaphore: a post that has started runs to its end. Two existing comments need correcting as well: the one that pairs every WaitOne with a Release, and the one that says _bDisposed is set on every path.

A test can hold a semaphore named "JC Post" itself and construct the service with a limit of 50, expecting TimeoutException. After releasing, it should find that exactly one WaitOne(0) succeeds and a second one fails, which proves that the failed wait released nothing. It should also pin that -2 is rejected and -1 is accepted. Where the COM library is available, it should check that a timed-out post can be repeated on the same instance, and that Dispose returns while the semaphore is held and completes on a later call.

@@ -37,10 +37,16 @@
         private Interop.JCCOMBusinessLayer.IJCPostFromDesktop postFromDesktop = null;
         /// <summary>
         /// Initial and maximum count are both one, and because the semaphore is named the operating
-        /// system shares it with every process that opens "JC Post". Each WaitOne in this class is
-        /// paired with a Release in a finally block, so an exception never leaves it held.
+        /// system shares it with every process that opens "JC Post". Each wait in this class that
+        /// takes it is paired with a Release in a finally block, so an exception never leaves it
+        /// held. A wait that times out has not taken it and must not release it.
         /// </summary>
         private Semaphore sem = new Semaphore(1, 1, "JC Post");
+        /// <summary>
+        /// Longest time in milliseconds that any single wait on the semaphore may last.
+        /// Timeout.Infinite, which the two-argument constructor passes, waits without limit.
+        /// </summary>
+        private readonly int _waitTimeoutMilliseconds;
         /// <summary>
         /// Lets repeated Dispose calls skip releasing the COM object a second time.
         /// </summary>
@@ -73,11 +79,43 @@
         /// <param name="newFileName"></param>
         /// <param name="currentFileName"></param>
         public JCPostingService(string newFileName, string currentFileName)
-        {
-            //create a semaphore to prevent any other thread from coming 
-            //in and creating a COM component that could send both processes into JCCOMBusinessLayer
-            //at the same time. 
-            sem.WaitOne();
+            : this(newFileName, currentFileName, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// JCPostingService constructor that limits how long the service waits for other JC posts.
+        /// </summary>
+        /// <param name="newFileName"></param>
+        /// <param name="currentFileName"></param>
+        /// <param name="waitTimeoutMilliseconds">Longest time each wait for the semaphore may last, 
+        /// here, in every post and in Dispose. Zero does not wait at all, and Timeout.Infinite 
+        /// waits without limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative and is not 
+        /// Timeout.Infinite.</exception>
+        /// <exception cref="TimeoutException">The semaphore was not free in time.</exception>
+        public JCPostingService(string newFileName, string currentFileName, int waitTimeoutMilliseconds)
+        {
+            _waitTimeoutMilliseconds = waitTimeoutMilliseconds;
+            try
+            {
+                if (waitTimeoutMilliseconds < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(waitTimeoutMilliseconds), "The timeout must be zero or more, or Timeout.Infinite.");
+                }
+                //take the semaphore to prevent any other thread from coming 
+                //in and creating a COM component that could send both processes into JCCOMBusinessLayer
+                //at the same time. 
+                WaitForTurn("create the JC posting object");
+            }
+            catch
+            {
+                // The finalizer runs even when a constructor throws, and it would wait on the
+                // semaphore again. No COM object exists yet, so closing the handle is enough.
+                GC.SuppressFinalize(this);
+                sem.Close();
+                throw;
+            }
 
             NewJCTFileName = newFileName;
             CurrentJCTFileName = currentFileName;
@@ -111,7 +149,22 @@
         #region Functions
 
         /// <summary>
-        /// Explicitly release the open COM object.
+        /// Takes the semaphore, waiting no longer than the timeout given to the constructor. Call
+        /// it before the try block whose finally releases the semaphore, because nothing has been
+        /// taken when it throws.
+        /// </summary>
+        /// <param name="action">What the caller is about to do, for the exception message.</param>
+        private void WaitForTurn(string action)
+        {
+            if (!sem.WaitOne(_waitTimeoutMilliseconds))
+            {
+                throw new TimeoutException("Could not " + action + " within " + _waitTimeoutMilliseconds + " ms because the \"JC Post\" semaphore is still held.");
+            }
+        }
+
+        /// <summary>
+        /// Explicitly release the open COM object. If the semaphore is not free within the wait
+        /// timeout, this returns without releasing anything and can be called again.
         /// </summary>
         public void Dispose()
         {
@@ -119,6 +172,8 @@
             // calling Dispose(false) later.
             if (_bDisposed) return;
             Dispose(true);
+            // Still false when the wait timed out. The semaphore stays open for the next attempt.
+            if (!_bDisposed) return;
             GC.SuppressFinalize(this);
             sem.Close();
         }
@@ -130,11 +185,13 @@
         /// <param name="strBatchID">Batch number to post</param>
         /// <param name="batchSource">Batch source where the batch lives</param>
         /// <param name="outErrorText">gets the error text if we did not post.</param>
+        /// <exception cref="TimeoutException">The semaphore was not free in time; nothing was posted.</exception>
         public void PostOneJCBatch(string strApplication, string strBatchID, short batchSource, out string outErrorText)
         {
             outErrorText = "";
-            // Blocks until no other instance in this or another process holds the semaphore.
-            sem.WaitOne();
+            // Blocks until no other instance in this or another process holds the semaphore, or
+            // throws once the wait timeout has run out.
+            WaitForTurn("post batch " + strBatchID);
             try
             {
                 // Passes false so no journal is printed, and discards the journal path that is
@@ -157,10 +214,11 @@
         /// <param name="batchSource">Batch source where the batch lives</param>
         /// <param name="outErrorText">gets the error text if we did not post.</param>
         /// <param name="outJrnlPath">The path our post journal lives at.</param>
+        /// <exception cref="TimeoutException">The semaphore was not free in time; nothing was posted.</exception>
         public void PostOneJCBatchWithJournal(string strApplication, string strBatchID, short batchSource, out string outErrorText, out string outJrnlPath)
         {
             outErrorText = "";
-            sem.WaitOne();
+            WaitForTurn("post batch " + strBatchID);
             try
             {
                 // Passes true so Post2 prints the journal; the returned path is read after every
@@ -235,8 +293,9 @@
         {
             
             // Takes the same semaphore so the COM object cannot be released while a post on this
-            // instance is inside it.
-            sem.WaitOne();
+            // instance is inside it. When the wait times out, nothing is released and _bDisposed
+            // stays false. Nothing is thrown, because this also runs on the finalizer thread.
+            if (!sem.WaitOne(_waitTimeoutMilliseconds)) return;
             try
             {
                 // Check to see if Dispose has already been called.
@@ -259,7 +318,7 @@
                         _comFactory.Dispose();
                     }
                 }
-                // Set on every path, including the finalizer's call with false.
+                // Set whenever the semaphore was taken, including the finalizer's call with false.
                 _bDisposed = true;
             }
             finally
